The delivery callback hands a game a list of delivered items, but finishing that delivery accepts only bare sequence numbers. Every caller therefore has to unpack the items by hand, and one left out is an item never reported as finished. Let callers finish a delivery directly from the items they received, or from a chosen part of them. Finishing by sequence numbers must keep working as it does.

The two halves of the delivery flow do not meet. `OnRequestItemDelivery` reports a `transactionId` together with a `List<HSPItemInfo>`, while `FinishItemDelivery` is called with that id and a `List<long>`. Whoever receives the callback holds the right objects but not in the shape that finishing needs, so each caller has to walk the list and pull out the sequence numbers. The existing payment test does this by hand for a single item, wrapping `item.GetItemSequence()` in a new list. With several items that becomes a loop in game code, where it is easy to skip an item or pick up another number from it.

I want the conversion to live here, next to the callback interface that produces the items. A new static method, `FinishDeliveredItems`, takes the transaction id and the item list, reads each sequence number in list order and passes the result to `FinishItemDelivery`. Delegating, rather than calling `hspFinishItemDelivery` a second time, keeps one place that prepares the array and its length for native code, and the boolean result comes back untouched. The comment at the top says that finishing sends sequence numbers, which stays true, but it should also say that they may now come from the items.

I considered giving the new method the same name as the existing one. That reads well, but a call with a literal null as the second argument would become ambiguous between two list types and stop compiling. Such a call is hardly sensible, yet a separate name avoids the question altogether and makes it plain which kind of list is expected.

Take transaction 7001 with two items whose sequence numbers are 11 and 12. At present the caller builds a list of 11 and 12 and calls `FinishItemDelivery` with it; passing the item list itself does not compile. With the new method the caller passes the item list as received, and `FinishItemDelivery` gets 7001 and the same two numbers in the same order. If only the first item could be handed to the player, the caller passes a list holding just that one, and only 11 goes on. The method makes no choice of its own: it finishes everything it is given, and its comment has to say so.

An empty item list becomes an empty sequence list and is still passed on, so it gets the same treatment as an empty list given directly. A null list, or a null item inside one, throws while the numbers are being gathered, which is before `FinishItemDelivery` is called, so no partial finish goes out. A test should pin down that two items arrive as their two sequence numbers in order under the right transaction id, that a shortened list sends only what it holds, and that the native result is returned as is. The existing test, which finishes by sequence numbers, should pass unchanged.

@@ -2,7 +2,8 @@
  * Bridges item delivery to natively linked code through "__Internal" imports. A request registers
  * the C# callback with the handler and passes only the returned int handle to native code. The
  * callback interface reports a result, a transaction id, an item list and a receipt. Finishing
- * sends a transaction id and the item sequence numbers as a plain long array with its length.
+ * sends a transaction id and the item sequence numbers as a plain long array with its length; the
+ * numbers are either given directly or taken from the delivered items.
  * HSPItemInfo is a read-only record of one delivered item.
  */
 using UnityEngine;
@@ -44,6 +45,23 @@
         return hspFinishItemDelivery(transactionId, array, array.Length);
     }
     
+    // Finishes a delivery straight from the items that the callback reported, so that callers need
+    // not collect the sequence numbers themselves. Every item in the list is finished: when only
+    // some of them were handed to the player, pass a list that holds just those.
+    public static bool FinishDeliveredItems(long transactionId, List<HSPItemInfo> itemInfoList)
+    {
+        // All sequence numbers are read before anything is sent, so a null list or a null item
+        // throws here and nothing is finished.
+        var itemSequences = new List<long>(itemInfoList.Count);
+
+        foreach (HSPItemInfo itemInfo in itemInfoList)
+        {
+            itemSequences.Add(itemInfo.GetItemSequence());
+        }
+
+        return FinishItemDelivery(transactionId, itemSequences);
+    }
+
     public interface HSPRequestItemDeliveryCB
     {
         void OnRequestItemDelivery(HSPResult result, long transactionId, List<HSPItemInfo> itemInfoList, string receipt);
